The Game level's world always gets exactly three bomb effects in Game.bombList. Game lends these out and takes them back, so a level with more targets, or faster aiming, cannot have more hit effects in flight than that fixed number. Building the world should let the caller choose how many bombs it gets. A plain build must still give the current three.

BuildGameWorld sets up the camera and its children, then fills game.bombList in a loop that runs `i < 3`. Each bomb is a ParticleEmitter named "Bomb" + i, parked at (0, -100, 0) with emit off. The comment says Game lends these out and gets them back, so the pool is probably all Game has to draw from. The size is a bare literal inside the method. Anyone who wants a bigger or smaller pool has to change the builder itself. The size cannot be set per level or per test.

The program calls WorldBuilder.BuildGameWorld() with no arguments, and that has to keep working and keep producing three bombs. An optional parameter, `int bombCount = 3`, does this with the least disturbance. The existing call compiles unchanged and gets the same world, and a caller who wants a different pool passes a number. I considered a static field on WorldBuilder that callers set before building. That hidden state would outlive one build and leak into the next. An overload would repeat the signature for no gain. A default parameter keeps the choice at the call site.

The awkward value is anything below 1. With 0 or a negative count the loop would build nothing and Game.bombList would be empty. Game probably assumes it can take a bomb whenever it hits, so an empty pool would most likely fail later, far from the cause. I would rather keep building and say so. Counts below 1 are raised to 1 with a Debug.LogWarning that names the value passed. That uses UnityEngine, which the file already imports, so no new using is needed. Large counts are left alone. The bombs all sit at the same parking spot with emit off, so there is no overlap problem to handle. The list is created with bombCount as its capacity, since the final size is known.

Two places change, both inside BuildGameWorld. The summary and the signature change so the doc names the count, its default and its floor. The bomb block changes to use the count and to guard it. The comment above the loop still describes what the bombs are for, and I make sure it no longer implies a fixed number. Nothing else in the file depends on the bomb count. The names "Bomb0", "Bomb1" and so on keep their pattern, so any code that looks them up by name still finds the first three.

For example, BuildGameWorld() today gives a list of Bomb0, Bomb1 and Bomb2, and it gives the same afterwards. BuildGameWorld(5) will give Bomb0 through Bomb4, five entries in Game.bombList. BuildGameWorld(0) will log a warning and give one entry, Bomb0. A test should check these three cases: the count of game.bombList, the names, and that every bomb's emitter has emit false.

@@ -39,8 +39,10 @@
     /// <summary>
     /// The Game level's world: "Main Camera" (Game, MotionBlurEx; SpeedLine, Rain, Sight,
     /// SkyBoxUp, SkyBoxDown), the bombs of Game.bombList and "GameScene".
+    /// Game.bombList gets bombCount bombs, "Bomb0" onwards: 3 unless asked otherwise; a count
+    /// below 1 is raised to 1 with a warning, as Game needs at least one bomb to lend out.
     /// </summary>
-    public static Game BuildGameWorld() {
+    public static Game BuildGameWorld(int bombCount = 3) {
         Camera camera = Build.Add<Camera>("Main Camera", null, CAMERA_POS);
         GameObject cam = camera.gameObject;
         cam.tag = "MainCamera";
@@ -56,9 +58,14 @@
         Mesh(Build.Node("SkyBoxUp", t, new Vector3(0, 40, 200)), ALPHA_COLOR, Global.SKYBOX_COLOR[0]);
         Mesh(Build.Node("SkyBoxDown", t, new Vector3(0, -20, 200)), ALPHA_COLOR, Global.SKYBOX_COLOR[0]);
 
-        // The hit effects thrown at the aimed moto, lent out and given back by Game.
-        game.bombList = new List<GameObject>();
-        for (int i = 0; i < 3; i++) {
+        // The hit effects thrown at the aimed moto, lent out and given back by Game; bombCount
+        // of them, so no more than that can be out at once.
+        if (bombCount < 1) {
+            Debug.LogWarning("WorldBuilder: bombCount " + bombCount + " is below 1; building 1 bomb.");
+            bombCount = 1;
+        }
+        game.bombList = new List<GameObject>(bombCount);
+        for (int i = 0; i < bombCount; i++) {
             ParticleEmitter bomb = Build.Add<ParticleEmitter>("Bomb" + i, null, new Vector3(0, -100, 0));
             bomb.emit = false;
             game.bombList.Add(bomb.gameObject);
